When saving an edited matrix cell throws, the error is swallowed and the grid carries on as if the edit was stored. Code hosting the table needs a way to learn which cell failed, its old and new values, and why, so it can warn the user.

OnCellValueChanged wraps the whole write-back in a try whose catch block is empty, then calls the base change handling. Swallowing the exception has a purpose: the base handling must still run. The price is that a failed save and a successful one look the same from outside. If a cell goes from 2.3 to 4.5 and something in the try throws an InvalidOperationException, the base method receives 2.3 and 4.5 and the exception is gone. The user probably sees 4.5 and has no hint that it never reached its destination.

Letting the exception escape would be the bluntest answer, but it would skip the base handling and push errors into callers that have never had to deal with them. An event on the table fits better: it is opt-in, and with no subscriber the method behaves as it does now. The loader that creates these tables needs no change. I pass the cell, the old value, the new value and the exception through a plain Action delegate, since those are already at hand in the method and a dedicated argument class would add little.

The order matters. Raising the event inside the catch would let a throwing handler prevent the base call, and a handler that touches the cell would act before the grid has finished with the change. So I keep the exception in a local, run the base handling, and only then notify. In the example, the base method still gets 2.3 and 4.5, and the subscriber then gets the cell, 2.3, 4.5 and the InvalidOperationException. A handler that puts the old value back probably triggers another change notification, so subscribers should expect that. An exception thrown by a handler itself does propagate.

The comment saying the exception is discarded becomes untrue and has to be reworded. Tests should pin down that a throwing write raises the event exactly once, after the base handling, with the right four arguments, that a successful write raises nothing, and that a failure without subscribers still passes quietly. A write that fails without throwing stays unreported, because only exceptions reach the catch.

@@ -48,6 +48,14 @@
         /// so values loaded by a view refresh are not echoed as user edits.
         /// </summary>
         public bool FromUpdateView { get; set; }
+
+        /// <summary>
+        /// Raised when writing an edited cell back throws, after the base change handling has run.
+        /// The arguments are the cell, its old value, its new value and the exception. The cell is
+        /// not reverted; that is left to the subscriber.
+        /// </summary>
+        public event Action<IDataCell, object, object, Exception> CellWriteBackFailed;
+
         #region protected overrides
 
         /// <summary>
@@ -294,8 +302,9 @@
         /// </summary>
         protected override void OnCellValueChanged(IDataCell cell, object oldValue, object newValue)
         {
-            // Any exception in the write-back is discarded, so the base change handling below
-            // still runs.
+            // Any exception in the write-back is held until the base change handling below has
+            // run, then reported through CellWriteBackFailed.
+            Exception writeBackError = null;
             try
             {
                 string cellMoniker = cell.GetMoniker();
@@ -358,11 +367,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                writeBackError = ex;
             }
 
             base.OnCellValueChanged(cell, oldValue, newValue);
+
+            var handler = CellWriteBackFailed;
+            if (writeBackError != null && handler != null)
+            {
+                handler(cell, oldValue, newValue, writeBackError);
+            }
         }
 
         /// <summary>
